The example runner can only drive a scene with one fixed action: the trainer side answers every request with the same AX AZ pair. This makes it impossible to watch how an agent reacts when the push changes direction, for example back and forth, or in a square, without editing code. Values after the first pair are silently dropped, and a lone AX is silently ignored. The runner should accept any number of AX AZ pairs and play them in turn, one per step, starting over after the last. An odd number of action values should be reported as a usage error. Behaviour with zero or one pair must stay as it is today.

Today the scene's trainer is a single lambda, `a => new[] { ax, az }`, set on the `SoftAcademy` in the `SensorScene` constructor. Whatever the academy asks, the answer is the same pair of floats. `Main` feeds it from the command line: `ax` and `az` are parsed from `args[2]` and `args[3]` only when `args.Length > 3`, and otherwise they default to 1 and 0. The header comment says plainly that the trainer's part is "the same action every step".

That design has two visible gaps. The first is expressiveness: a constant push can only ever move the sensor in one direction, so there is no way to try a turn, a reversal or a zigzag from the command line. The second is how the arguments are read. With `AGENT 50 0.5` there are three arguments, `args.Length > 3` is false, and the run quietly uses 1 and 0 instead of complaining. With `AGENT 4 1 0 0 1` the last two values are simply ignored. Neither case tells the user anything went wrong.

What I want is for the values after STEPS to be read as a list of AX AZ pairs. The trainer then gives the first pair, then the second, and so on, wrapping to the first after the last. One pair behaves exactly as now, since cycling through a single pair always gives that pair. No pairs behaves exactly as now as well, because the default stays a single (1, 0). Only an odd count of values becomes an error, with the usual exit code 2 and the usage text.

The constructor's signature `SensorScene(string, float, float)` is relied on elsewhere. Tests build scenes with `new SensorScene(agent, 0f, 0f)` and `new SensorScene("TacFollowAgent2", 1f, 0f)`. So I keep that constructor and make it delegate to a new one that takes `float[][] actions`. The one-pair constructor passes `new[] { new[] { ax, az } }`. Everything from the sensor's creation on moves into the new constructor in the same order, so the order of object creation, and hence of messages, is the same as before.

The tests also replace the trainer directly through `s.academy.GetComponent<SoftAcademy>().trainer = ...`. Nothing I do touches that property's type or the way it is set, so those replacements still win over whatever the constructor installed.

For the cycling itself, a captured counter in the lambda is the simplest fit. The alternative the code suggests is to make `Main` swap the trainer each step, the way the tests do. But that would put the scheduling outside the scene and make `SensorScene` no more capable than before. Keeping it in the constructor means any caller, not just `Main`, can build a scene that plays a sequence. I advance the counter with `next = (next + 1) % turns.Length` rather than `next++ % Length`, so it never overflows on very long runs.

The lambda returns a fresh `new[] { action[0], action[1] }` on every call, as the old one did. If the academy or the agent ever writes into the array it gets, the stored list stays intact.

I also clone the caller's arrays up front into `turns`. That way a caller who later reuses or changes the array it passed in cannot change the sequence mid-run. Validation sits at the top of the new constructor: an empty list is an `ArgumentException("no actions")`, and any entry whose length is not 2 is an `ArgumentException` as well. This matches the constructor's existing habit of throwing `ArgumentException` for a bad agent name. The one-pair constructor can never trip either check, so callers of it see no new exceptions.

One assumption needs stating. The cycle advances each time the trainer is called, not each frame. The academy probably asks the trainer once per `FixedUpdate`, so one action per step. If some agent asks only on decision steps, the sequence would advance at that rate instead, which is still a sensible meaning of "in turn". I word the comment as "in turn" rather than promising a frame-exact schedule, and this is worth confirming against `SoftAcademy`.

In `Main`, parsing becomes `args.Skip(2)`, a check that the count is even, and a `Select` over the pair indices using `CultureInfo.InvariantCulture` as before. The usage message is now printed from two places, the unknown-agent check and the odd-count check. So I move it into a small `Usage` helper that optionally prints a one-line problem first and returns 2. For the agent check it prints exactly what it printed before, except the synopsis now reads `[AX AZ]...` and has a line explaining that the pairs are played in turn. `STEPS` parsing is untouched, including its use of the current culture, since changing that is not part of this task.

Take `TacFollowAgent2 4 1 0 0 1` as an example. Today `args.Length` is 6, so `ax` is 1 and `az` is 0, and all four steps push along +x while "0 1" is discarded. With the new lines `values` is {"1","0","0","1"}, giving actions (1,0) and (0,1). Assuming one request per step, steps 1 to 4 get (1,0), (0,1), (1,0), (0,1).

Now take `TacFollowAgent2 50 0.5`. Today it runs 50 steps at (1,0) without a word. With the new lines `values` has length 1, and the runner prints "the action values come in AX AZ pairs, got 1", then the usage text, and returns 2. `TacFollowAgent2 50` and `TacFollowAgent2 50 1 0` both behave exactly as before.

The header comment must change too. It currently promises "the same action every step" and shows `[AX AZ]`, and both become false. The new comment over the second constructor explains the pairing and the wrap-around. The per-step output line and the final summary line stay as they are, so anything reading the runner's output sees the same format.

A test should pin down three things. First, a two-action scene driven for four frames sees alternating actions, which can probably be checked through the sensor's motion or by wrapping the installed trainer. Second, the three-argument constructor still yields exactly the old constant action. Third, an empty list or a three-element action throws `ArgumentException` before any scene object is built.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for one scene (builds it, runs its frames, reports the skin's contacts with
-// the ground) and the trainer's (the same action every step).
-// dotnet run --project example -- AGENT [STEPS] [AX AZ]
+// the ground) and the trainer's (the same action every step, or several actions played in turn, from the first again
+// after the last).
+// dotnet run --project example -- AGENT [STEPS] [AX AZ]...
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
     public readonly Agent agent;
     bool started, touching;
 
-    public SensorScene(string agentName, float ax, float az)
+    public SensorScene(string agentName, float ax, float az) : this(agentName, new[] { new[] { ax, az } })
     {
+    }
+
+    // the trainer answers with the actions in turn, each an { ax, az } pair, from the first again after the last
+    public SensorScene(string agentName, float[][] actions)
+    {
+        if (actions.Length == 0) throw new ArgumentException("no actions");
+        if (actions.Any(action => action.Length != 2)) throw new ArgumentException("an action is not an { ax, az } pair");
+        float[][] turns = actions.Select(action => (float[])action.Clone()).ToArray();
         sensor = new GameObject("Sensor", scene);
         sensor.transform.position = new Vector3(0f, 1f, 0f) - Delta;
         sensor.AddComponent<MeshFilter>().mesh = new Mesh { vertices = Bowl() };
@@ -51,7 +60,13 @@
         camera.AddComponent<CameraFollow>().target = sensor.transform;
 
         academy = new GameObject("Academy", scene);
-        academy.AddComponent<SoftAcademy>().trainer = a => new[] { ax, az };
+        int next = 0;
+        academy.AddComponent<SoftAcademy>().trainer = a =>
+        {
+            float[] action = turns[next];
+            next = (next + 1) % turns.Length;
+            return new[] { action[0], action[1] };
+        };
         academy.AddComponent<AdjustTrainingTimescale>();
     }
 
@@ -107,16 +122,30 @@
 
 public static class Program
 {
+    static int Usage(string problem = null)
+    {
+        if (problem != null) Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: dotnet run --project example -- AGENT [STEPS] [AX AZ]...\nAGENT: " + string.Join(", ", SensorScene.Agents)
+            + "\nAX AZ...: actions played in turn, from the first again after the last (default 1 0)");
+        return 2;
+    }
+
     public static int Main(string[] args)
     {
-        if (args.Length == 0 || !SensorScene.Agents.Contains(args[0]))
-        {
-            Console.Error.WriteLine("usage: dotnet run --project example -- AGENT [STEPS] [AX AZ]\nAGENT: " + string.Join(", ", SensorScene.Agents));
-            return 2;
-        }
+        if (args.Length == 0 || !SensorScene.Agents.Contains(args[0])) return Usage();
         int steps = args.Length > 1 ? int.Parse(args[1]) : 100;
-        float ax = args.Length > 3 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 1f;
-        float az = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 0f;
+        // the action values come in pairs; without any, the sensor is pushed along x
+        string[] values = args.Skip(2).ToArray();
+        if (values.Length % 2 != 0) return Usage("the action values come in AX AZ pairs, got " + values.Length);
+        float[][] actions = values.Length == 0
+            ? new[] { new[] { 1f, 0f } }
+            : Enumerable.Range(0, values.Length / 2)
+                .Select(i => new[]
+                {
+                    float.Parse(values[2 * i], CultureInfo.InvariantCulture),
+                    float.Parse(values[2 * i + 1], CultureInfo.InvariantCulture),
+                })
+                .ToArray();
 
         // each character on standard input is a key that goes down in the next frame
         ConcurrentQueue<char> typed = new ConcurrentQueue<char>();
@@ -126,7 +155,7 @@
             for (int c; (c = input.ReadByte()) >= 0;) typed.Enqueue((char)c);
         }) { IsBackground = true }.Start();
 
-        SensorScene s = new SensorScene(args[0], ax, az);
+        SensorScene s = new SensorScene(args[0], actions);
         for (int step = 1; step <= steps; step++)
         {
             List<KeyCode> keys = new List<KeyCode>();
